The Twitch tests can only ever connect to #meucanal, because the shared connect step waits for that exact channel name in the status line. Whatever channel a test writes to the cfg, it has to end up as #meucanal, so nothing checks that another channel is lower-cased and prefixed the same way. Two cases also stop early. The F10 switch is only checked in the status line, not in the chat panel. The reconnect case only covers #meucanal. I want any channel to be usable, and cases showing that the switch and the rejoin really follow the configured channel.

The `Connect` helper writes the given channel into the `[Twitch]` section, starts the host and waits for the status to contain "conectado a #meucanal". The channel argument only reaches the cfg; the wait ignores it. Its comment says why this works today: #MeuCanal and meucanal both come out as one lower-case name with a single #. All three callers pass a spelling of meucanal, so the hard-coded string always fits.

That is the gap. A call such as `Connect("#OUTRO")` would write the right cfg, but the helper would still wait for "conectado a #meucanal". That text never appears, so the assert fails before the test body runs. So nothing covers normalisation of any channel other than #meucanal. A plugin that only handled that one name correctly would still pass every test.

I want the helper to work out the expected status name from what it writes. The rule is already in the comment: lower case, with a single leading #. So I add a small static `StatusName` that strips any leading # characters, lower-cases the rest with `ToLowerInvariant` and puts one # back. `Connect` then waits for "conectado a " plus that name. `StatusName("meucanal")` and `StatusName("#MeuCanal")` both give "#meucanal", so the three existing callers wait for exactly the string they wait for now. `StatusName("#OUTRO")` gives "#outro", which lets a test connect straight to a second channel. I chose the invariant lower-casing so the expectation does not depend on the machine's culture. The comment on the wait becomes the general rule, with #meucanal kept as the example.

Another option is to give `Connect` a second parameter for the expected status text. Every caller would then repeat the normalisation by hand, and a typo would sit on both sides of the comparison. Deriving the name from the cfg value keeps one copy of the rule. It also lets the other status checks use the same helper.

With that in place I add a case that connects to "#OUTRO". It says one line on #meucanal from Ragnar and one on #outro from Bjorn, waits until "sim" reaches the chat, and then checks two things. Ragnar is absent, and Bjorn's line carries his colour in the same `<color=...><b><noparse>` shape the first test uses. This mirrors the existing filtering case with the two channels swapped, so the filter cannot be a fixed comparison against meucanal.

The F10 case stops at the status line. It checks "conectado a #outro" and never looks at the chat afterwards. A plugin that updated the status but kept reading #meucanal would pass. After the switch I say "antigo" on #meucanal and then "novo" on #outro, wait for "novo", and assert "antigo" is absent. The old line is said first, so by the time the newer line shows, the old one has had its chance to appear. This is the same ordering argument the filtering case relies on. The existing wait for "conectado a #outro" is left as it is, and the comment above it stays true.

The reconnect case connects to meucanal, drops, waits for "reconectando" and then for "conectado a #meucanal". Because #meucanal is also the name the whole suite uses, a rejoin that fell back to a fixed name would go unnoticed. I switch that status check to use `StatusName("meucanal")`, which yields the same text. Then I add a sibling case that connects to "Outro", calls `DropAll`, and waits for "reconectando" and then "conectado a #outro". After that it says "errado" on #meucanal before "voltei" on #outro, waits for "voltei", and asserts "errado" never shows. The wait for "reconectando" comes first for the same reason as in the existing case: the first connect has already put the connected text in the status.

The edge cases are small. `TrimStart('#')` also turns "##outro" into "#outro". That matches the "single #" rule in the comment, although no test passes such a value. Whitespace around the channel is left alone, since nothing in the file says how the plugin treats it. I avoid asserting a message count for the new cases. Only "(2 msgs)" appears in the file, and I do not know how a count of one is worded.

Nothing outside the test class changes. Only the file's own helper gains the new static method, and all calls go through `Host`, `server`, `RunUntil`, `EditConfig`, `Press` and the xunit asserts already used here, plus `string` methods. No import is needed. The existing checks all stay. The two rewritten status waits still look for "conectado a #meucanal" in the meucanal cases. The new cases pin down three things: normalisation of a second name, that the chat panel follows an F10 switch, and that a rejoin after a drop follows the configured channel.

@@ -21,13 +21,19 @@
             server.Dispose();
         }
 
+        /// <summary>The name the status shows for a cfg channel: lower case with a single leading #.</summary>
+        static string StatusName(string channel)
+        {
+            return "#" + channel.TrimStart('#').ToLowerInvariant();
+        }
+
         void Connect(string channel)
         {
             WriteConfig("[Twitch]\nChannel = " + channel + "\n");
             Host.Start();
-            // The status always names #meucanal, so both #MeuCanal and meucanal in the cfg end up
-            // as one lower-case name with a single #.
-            Assert.True(RunUntil(() => Host.Text("Status").Contains("conectado a #meucanal")));
+            // The status names the channel in lower case with a single #, so both #MeuCanal and
+            // meucanal in the cfg end up as #meucanal.
+            Assert.True(RunUntil(() => Host.Text("Status").Contains("conectado a " + StatusName(channel))));
         }
 
         [Fact]
@@ -48,6 +54,11 @@
             EditConfig("Channel = #MeuCanal", "Channel = outro");
             Press(KeyCode.F10);
             Assert.True(RunUntil(() => Host.Text("Status").Contains("conectado a #outro")));
+            // Once on #outro, the old channel goes quiet and the new one reaches the panel.
+            server.Say("#meucanal", "Floki", "#FF0000", "antigo");
+            server.Say("#outro", "Ivar", "#00FF00", "novo");
+            Assert.True(RunUntil(() => Host.Text("Chat").Contains("novo")));
+            Assert.DoesNotContain("antigo", Host.Text("Chat"));
         }
 
         [Fact]
@@ -60,6 +71,18 @@
             Assert.DoesNotContain("Floki", Host.Text("Chat"));
             // An empty colour takes #E6C36A, and the message sent to #outro never shows.
             Assert.Contains("<color=#E6C36A><b><noparse>Ivar", Host.Text("Chat"));
+        }
+
+        [Fact]
+        public void AnotherChannelInCapitalsJoinsItsLowerCaseName()
+        {
+            Connect("#OUTRO");
+            server.Say("#meucanal", "Ragnar", "#FF0000", "não");
+            server.Say("#outro", "Bjorn", "#00FF00", "sim");
+            Assert.True(RunUntil(() => Host.Text("Chat").Contains("sim")));
+            // #OUTRO in the cfg joins #outro, so only Bjorn's line shows.
+            Assert.DoesNotContain("Ragnar", Host.Text("Chat"));
+            Assert.Contains("<color=#00FF00><b><noparse>Bjorn", Host.Text("Chat"));
         }
 
         [Fact]
@@ -80,9 +103,23 @@
             // After DropAll the status must pass through reconectando and come back to connected,
             // with messages flowing again.
             Assert.True(RunUntil(() => Host.Text("Status").Contains("reconectando")));
-            Assert.True(RunUntil(() => Host.Text("Status").Contains("conectado a #meucanal")));
+            Assert.True(RunUntil(() => Host.Text("Status").Contains("conectado a " + StatusName("meucanal"))));
             server.Say("#meucanal", "Ragnar", "", "voltei");
             Assert.True(RunUntil(() => Host.Text("Chat").Contains("voltei")));
         }
+
+        [Fact]
+        public void ADroppedConnectionRejoinsTheConfiguredChannel()
+        {
+            Connect("Outro");
+            server.DropAll();
+            // The rejoin after the drop goes back to the channel in the cfg, not to a fixed one.
+            Assert.True(RunUntil(() => Host.Text("Status").Contains("reconectando")));
+            Assert.True(RunUntil(() => Host.Text("Status").Contains("conectado a " + StatusName("Outro"))));
+            server.Say("#meucanal", "Ragnar", "", "errado");
+            server.Say("#outro", "Bjorn", "", "voltei");
+            Assert.True(RunUntil(() => Host.Text("Chat").Contains("voltei")));
+            Assert.DoesNotContain("errado", Host.Text("Chat"));
+        }
     }
 }
